An effect can be played, stopped and shifted in sorting order as one unit, but its tempo is fixed by whatever each particle system, animator and trail was authored with. Reusing one prefab in a faster or slower moment means duplicating it. Let the whole effect run at a multiple of its authored speed, settable in the Inspector for the next play and changeable from code with immediate effect, including while it plays. Repeated changes must not compound. Multipliers below one hundredth count as one hundredth. Effects that leave the setting alone must behave as today.

The component already treats everything under its object as a single effect. It gathers the particle systems, the animators and the trails into three cached arrays, and callers start the lot with Play. What it has no notion of is tempo. Nothing in the lookups or at the top of Play deals with speed, so each child runs at whatever rate it was authored with, and the only knob for the effect as a whole is the sorting offset held in sort.

A caller who wants the same effect quicker has two poor choices. They can copy the prefab and retune every child by hand, or they can walk the public arrays themselves and adjust each component. The second leaks this class's job into the caller, and it also needs the authored values to be remembered somewhere if the speed is ever to change back. Since the class already owns the arrays, it is the right owner of the multiplier too.

The three kinds of component express tempo differently. A particle system has simulationSpeed on its main module and an animator has speed, and both grow as the effect gets faster. A trail has no speed at all, only time, the number of seconds a point survives. If a child moves twice as fast and its trail keeps the same time, the trail is drawn twice as long. Dividing time by the multiplier keeps the trail's length roughly as designed, so trails have to be handled inversely to the other two.

Take an effect whose particle system is authored at simulationSpeed 1.5, with an animator at 1 and a trail time of 0.4. Today Play runs it with exactly those figures, and no setting on the component alters them. With a multiplier of 2 the particle system gets 3, the animator 2 and the trail 0.2. Moving the multiplier to 0.5 afterwards gives 0.75, 0.5 and 0.8, which are the authored figures scaled by a half and not the previous figures scaled again.

That second step is why I keep the authored values. Multiplying whatever the component currently holds would be shorter, but 2 followed by 0.5 would then land on the original speed, and a sequence of changes would depend on its own history. The getters are the natural point to record the values, because each one fills its array a single time, and at that moment the components have not yet been touched by any scaling from this class. The recorded numbers share the index of the component they belong to, so no separate mapping is needed.

The order of access matters slightly. The recorded arrays exist only once the matching property has been read. Each loop that applies the speed reads the property's Length in its condition first, so the recorded values are there before the body indexes them. Awake calls Stop, which probably goes through the same properties, so in practice the recording happens very early; a speed change on an object that has not woken yet still works, because the lookup is lazy.

There are two ways in. A public field next to sort suits a prefab that should always run at a certain rate, and Play picks it up before it starts anything. SetSpeed suits code that changes its mind mid-effect, so it stores the value and applies it straight away. It does not start a stopped effect; it only changes the rates that the next Play will use. I leave InitWith alone instead of giving it a second parameter, since callers such as UIShopPro and GameResult1 use it purely for sorting, and its job is tied to Start while speed has no such restriction.

The default must be invisible. The field starts at 1, and a prefab saved before the field existed keeps that initial value when it loads. I go one step further and remember which multiplier is in force, so that nothing is written while the requested one equals it. Other code can reach the public arrays and may set an animator's speed itself; with the multiplier untouched, Play must not overwrite that. PressBtn1 and ScopeBar_1, which simply call Play and Stop, therefore get what they get now.

Zero needs a decision because of the division. A trail time of 0.4 divided by zero is infinite, and a time of zero would become not-a-number. Negative multipliers make no sense for a trail's lifetime either. I clamp at 0.01, so a request for 0 runs the example at 0.015 and 0.01 with a trail time of 40. That is nearly frozen without being a real pause. A proper pause would need its own behaviour and should not arrive by accident through this setting. The clamp sits where the value is applied, so a number typed into the Inspector is covered as well as one passed from code.

Coverage follows the existing lookups. Particle systems on inactive children are included, while animators and trails on inactive children at the time of the first lookup are not, and so they are not scaled either. I keep that as it is, since widening the search would change which components Play acts on.

One limit deserves care. Cloning a live instance that is already scaled would copy the scaled component values along with the public multiplier, but not the recorded originals, so the clone would take the scaled figures as authored. Cloning from the prefab is unaffected, and that is probably how effects are created here. The particle part also relies on the main module, which the project's Unity version has to provide; that still has to be checked.

A test should build one object with a particle system, an animator and a trail, and assert the figures above after a multiplier of 2, then 0.5, then 1, the last returning exactly to the authored values. It should check that a field set to 2 takes effect on the next Play, and that 0 gives a finite trail time. It should also change an animator's speed from outside, leave the multiplier at 1, call Play and find that outside value intact.

@@ -1,7 +1,8 @@
 /*
  * Plays and stops every particle system, animator and trail under this object as one effect, and
- * can raise its renderers' sorting orders. Each child array is looked up once, on first use, and
- * cached. Awake stops everything, so the effect stays idle until Play.
+ * can raise its renderers' sorting orders and scale its playback speed. Each child array is looked
+ * up once, on first use, and cached together with the authored speeds or trail times. Awake stops
+ * everything, so the effect stays idle until Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,14 @@
     {
         get {
             if (particles == null)
+            {
                 particles = gameObject.GetComponentsInChildren<ParticleSystem>(true);
+                particleSpeeds = new float[particles.Length];
+                for (int i = 0; i < particles.Length; i++)
+                {
+                    particleSpeeds[i] = particles[i].main.simulationSpeed;
+                }
+            }
             return particles;
         }
     }
@@ -25,7 +33,14 @@
         get
         {
             if (animator == null)
+            {
                 animator = gameObject.GetComponentsInChildren<Animator>();
+                animatorSpeeds = new float[animator.Length];
+                for (int i = 0; i < animator.Length; i++)
+                {
+                    animatorSpeeds[i] = animator[i].speed;
+                }
+            }
             return animator;
         }
     }
@@ -36,12 +51,35 @@
     {
         get {
             if (trails == null)
+            {
                 trails = gameObject.GetComponentsInChildren<TrailRenderer>();
+                trailTimes = new float[trails.Length];
+                for (int i = 0; i < trails.Length; i++)
+                {
+                    trailTimes[i] = trails[i].time;
+                }
+            }
             return trails;
         }
     }
 
     public int sort;
+
+    /// <summary>
+    /// Multiplies the authored speed of the whole effect: 2 is twice as fast, 0.5 half as fast.
+    /// A value set here is picked up by the next Play; SetSpeed takes effect at once.
+    /// </summary>
+    public float speed = 1f;
+
+    // Slowest multiplier ever applied; trail times are divided by it, so it cannot be zero.
+    private const float MinSpeed = 0.01f;
+
+    private float appliedSpeed = 1f;
+
+    // Authored values, recorded at the first lookup under the same index as the component.
+    private float[] particleSpeeds;
+    private float[] animatorSpeeds;
+    private float[] trailTimes;
 
     /// <summary>
     /// Must be called before Start runs, for example right after Instantiate, because Start applies
@@ -50,6 +88,43 @@
     public void InitWith(int sort)
     {
         this.sort = sort;
+    }
+
+    /// <summary>
+    /// Changes the speed multiplier at any time, also while the effect is playing. Does not start
+    /// a stopped effect.
+    /// </summary>
+    public void SetSpeed(float speed)
+    {
+        this.speed = speed;
+        ApplySpeed();
+    }
+
+    private void ApplySpeed()
+    {
+        float target = Mathf.Max(speed, MinSpeed);
+        // Nothing is written while the multiplier is unchanged, so default effects stay untouched.
+        if (target == appliedSpeed)
+            return;
+
+        for (int i = 0; i < Particles.Length; i++)
+        {
+            var main = Particles[i].main;
+            main.simulationSpeed = particleSpeeds[i] * target;
+        }
+
+        for (int i = 0; i < Animator.Length; i++)
+        {
+            Animator[i].speed = animatorSpeeds[i] * target;
+        }
+
+        for (int i = 0; i < Trails.Length; i++)
+        {
+            // A faster effect needs shorter-lived trails to keep their length.
+            Trails[i].time = trailTimes[i] / target;
+        }
+
+        appliedSpeed = target;
     }
 
     void Awake()
@@ -74,6 +149,8 @@
 
     public void Play()
     {
+        ApplySpeed();
+
         for (int i = 0; i < Particles.Length; i++)
         {
             Particles[i].Play();
